The display state of each in-game stamp balloon is split over two private arrays, stampEraseTimeArray and isStampDisplay. Both only mean something together: they are sized as a pair, written as a pair when a stamp arrives, and tested as a pair in Update, which also has to clear the flag itself. Please keep each balloon's state as one unit, with the rules for starting and ending a display in one place, so the halves cannot drift apart. Nothing should change on screen: same display time, same restart on a new stamp, one close per display.

Each balloon in stampBallonList has two pieces of state, held in two separate arrays. stampEraseTimeArray says when the balloon should go away, and isStampDisplay says whether it is currently up. Neither is useful alone: an erase time without the flag is a leftover from an earlier stamp, and a flag without a fresh erase time would close the balloon at the wrong moment. Yet nothing in the code ties them together except a shared index and care.

That care is spread over three methods. Start allocates both arrays from stampBallonList.Count. The receive path writes the erase time and then, two comment lines further on, the flag. Update reads both in one condition and then resets the flag by hand before the close animations run. So the life of a single display, from start to expiry, has to be pieced together from separate places, and anyone who adds a second way to show or hide a balloon must remember to touch both arrays in the right way.

I want one object per balloon that owns both values. A small private nested class, BallonTimer, holds eraseTime and isDisplay as private fields and exposes just two operations. Begin takes the current time, sets the erase time and raises the flag. TryEnd takes the current time and answers whether the display has just run out, lowering the flag as it says yes. With the fields private to that class, the outer code cannot set one half without the other.

There is a shorter option, which is to drop the flag and store a very large erase time for idle balloons. It would work, but it hides the idle state inside a magic number, and Update would still have to write that number back after each close. I prefer an explicit flag behind a method whose name says what happens. A struct would also avoid filling the array in Start, but a mutable struct loses its changes as soon as somebody copies an element into a local, so a class with a short fill loop is the safer choice.

I deliberately keep the Image out of BallonTimer. stampBallonList is a public list, and Update looks up the image by index at the moment it closes a balloon. If the timer captured the image in Start, an entry swapped later would close the wrong object. Keeping the lookup where it is means the new class deals only with time, and the list remains the single source for which object belongs to which slot.

The boundary needs care. Today the close happens only when Time.time is strictly greater than the erase time and the flag is set. TryEnd turns that into an early exit, returning false when the flag is down or when now is less than or equal to eraseTime, which is the exact opposite of the current condition. Suppose a stamp arrives at 10.0. Both versions set the erase time to 15.0. A frame at exactly 15.0 leaves the balloon up in both, and a frame at 15.02 closes it in both. On the next frame the flag is already down, so neither version closes it again.

Restarting works the same way. If a second stamp reaches the same slot at 13.0, the present lines overwrite 15.0 with 18.0 and set a flag that is already true. Begin does exactly that as well, so the frame at 15.02 does nothing and the first frame past 18.0 plays the close once. The call also stays at the end of the receive branch, after the open animation has been replayed, so a failure earlier in that branch still leaves the timer untouched, as it does now.

The array length still comes from stampBallonList.Count in Start, so the rule that the list is filled beforehand and keeps its length remains in force. The comment at the top of the file names the two old arrays, so it has to describe the new one instead. The summary on Update speaks of the flag being cleared there; that now happens inside TryEnd, and the wording should follow.

Outside code should not notice any of this. BattleFixUI hands out the control through its Chat property and StateID.cs has a field of the same type, but both arrays are private, so no caller can depend on them. stampBallonList keeps its name, type and visibility, which also matters because its entries are probably assigned in the Unity inspector.

Because BallonTimer receives the time as an argument instead of reading Time.time, its rules no longer depend on the engine clock. It is private, so a test would most likely go through the component. What I would pin down is that an idle balloon never closes, that the exact erase time does not count as expired, that the first later frame closes once and only once, that a stamp arriving mid-display moves the deadline, and that a slot can be shown again after closing.

@@ -3,9 +3,9 @@
  * chosen stamp over a Photon RPC, then toggles the panel. A received stamp shows in the speech
  * balloon for its sender's deck slot. OnStampReceive maps the Photon actor to a deck index, sets
  * the image, plays the "open" animation and records an erase time, and Update plays "close" once
- * that time has passed. stampEraseTimeArray and isStampDisplay run parallel to stampBallonList and
- * get their size in Start, so the balloon list must be filled before Start and stay the same
- * length.
+ * that time has passed. Each entry of ballonTimerArray holds the display state of the balloon at
+ * the same index of stampBallonList. The array gets its size in Start, so the balloon list must be
+ * filled before Start and stay the same length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +33,39 @@
 
 		// ゲーム内
 		public List<Image>	stampBallonList = new List<Image>();
-		private float[]		stampEraseTimeArray;
-		private bool[]		isStampDisplay;
+		private BallonTimer[]	ballonTimerArray;
+
+		/// <summary>
+		/// Display state of one balloon: whether it is showing, and when it has to close.
+		/// </summary>
+		private class BallonTimer
+		{
+			private float	eraseTime;
+			private bool	isDisplay;
+
+			/// <summary>
+			/// Starts a display, or restarts the one that is already running.
+			/// </summary>
+			public void Begin(float now)
+			{
+				eraseTime = now + kStampDispSecond;
+				isDisplay = true;
+			}
+
+			/// <summary>
+			/// Returns true once per display, on the first call after the erase time has passed.
+			/// </summary>
+			public bool TryEnd(float now)
+			{
+				if (!isDisplay || now <= eraseTime)
+				{
+					return false;
+				}
+
+				isDisplay = false;
+				return true;
+			}
+		}
 		
 		#region Unity処理
 		private void Start()
@@ -63,8 +94,11 @@
 				photonManager.SetChatReceiveCallBack(OnStampReceive);
 			}
 			
-			stampEraseTimeArray = new float[stampBallonList.Count];
-			isStampDisplay		= new bool[stampBallonList.Count];
+			ballonTimerArray = new BallonTimer[stampBallonList.Count];
+			for (int i = 0; i < ballonTimerArray.Length; i++)
+			{
+				ballonTimerArray[i] = new BallonTimer();
+			}
 			
 			StartCoroutine(LoadData());
         }
@@ -151,27 +185,24 @@
                     go.GetComponentsInChildren<CompositeAnimator>().Find(a => a.group == "open").Replay();
 
                     // 滞在時間設定
-                    stampEraseTimeArray[deckIndex] = Time.time + kStampDispSecond;
                     // Another stamp for the same slot replaces the image and pushes the erase time
                     // five seconds past the new arrival.
-                    isStampDisplay[deckIndex] = true;
+                    ballonTimerArray[deckIndex].Begin(Time.time);
                 }
             }
         }
 
 
 		/// <summary>
-		/// The flag is cleared before the close animations start, so each display ends with one
+		/// TryEnd ends the display before the close animations start, so each display ends with one
 		/// close. Every CompositeAnimator under the balloon whose group is "close" is replayed.
 		/// </summary>
 		void Update()
 		{
-			for(int i=0; i<stampEraseTimeArray.Length; i++)
-			{
-				if( isStampDisplay[i] && Time.time > stampEraseTimeArray[i] )
-				{
-
-					isStampDisplay[i] = false;
+			for(int i=0; i<ballonTimerArray.Length; i++)
+			{
+				if( ballonTimerArray[i].TryEnd(Time.time) )
+				{
 
 					// 指定時間が過ぎたのでフェードアウト開始
 					stampBallonList[i].gameObject.GetComponentsInChildren<CompositeAnimator>().ToObservable().Where(a => a.group == "close").Subscribe(a =>
